When an incoming email matches several corporate filing rules, one failed filing stops the whole run. The rules that come after it are never attempted, so the email is missing from locations that had nothing wrong with them, and the trace does not say which rule failed.

Each matched rule with a save location should get its own attempt, whatever happened to the rules before it. Failures should still be traced, in one entry that says how many filings failed and identifies each failed rule by its tracking tag. Callers should still get a task that completes normally.

On the CEF route, the method matches the item against the rules in the incoming scope and gets a list of pairs, each a matched rule with its save location. It then walks the list, skips any pair whose location is null, and awaits FileIncomingEmailAsync for the others one at a time. Nothing inside that loop handles an exception. The first filing that throws leaves the loop and lands in the method's outer catch, which writes the exception to the trace and lets the task complete. The comment in that catch admits the consequence: later rules are not filed.

That coupling has no basis in the work itself. Each filing has its own save location and its own tracking tag, and no iteration uses anything produced by an earlier one. A location that rejects the item says nothing about the next one. The order of the matches therefore decides which copies exist after a failure. The trace does not help either: it holds the method name and the exception, and unless the exception happens to mention the rule, the reader cannot tell which filing broke or that others were skipped.

Take three matches with the tags T1, T2 and T3, all with save locations, where filing for T2 throws an IOException. Under the present lines T1 is filed, T2 fails, T3 is never attempted, and the trace shows only the IOException. Under the new lines T1 and T3 are both filed. The trace entry starts with FileIncomingEmailWithCEFOrPEFAsync and carries an AggregateException saying that 1 of 3 matched rules with a save location could not be filed, with an inner exception naming T2 and the IOException beneath it.

I move the loop into a private method, FileIncomingEmailForMatchedRulesAsync, and put the try around the single filing. The smallest alternative is a catch inside the existing loop that writes to the trace straight away. That would keep the later rules alive, but it scatters one email's outcome over several entries and never gives a total. Collecting the failures and throwing them together at the end keeps the outer catch as the one place where this route's errors are traced. Awaiting the helper rethrows the AggregateException itself, so all the inner exceptions reach that catch intact.

I also consider starting all the filings at once and awaiting them with Task.WhenAll, which would isolate failures too. I reject it because every filing shares the same workflowOutlookItem, which wraps an Outlook item, and overlapping work on it is probably unsafe. Filing one after another, in the order of the matches, stays as it is. I do not retry a failed filing either: it may have stored something before it threw, and a second attempt could leave a duplicate.

Some edge cases need care. A pair without a save location is still skipped, and it does not count towards the total: if T3 has no location in the example, the message says 1 of 2. If no pair has a location, nothing is attempted and nothing is thrown. If the matching call itself fails, there is no list to work through, so that exception goes to the outer catch as it does today. A cancelled filing is treated like any other failure, since it may only be a timeout on one location. The price is that a general outage now costs one failed attempt per rule instead of one for the whole email.

The job awaits this method for an item, so its outward behaviour matters: the signature stays, and the task still completes normally when filings fail. What changes for an observer is that more filings may happen after a failure and that the traced text is different. The comment in the catch becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee. All this only helps with failures that FileIncomingEmailAsync lets out; whether it handles some of them itself still has to be checked.

A test should make the middle one of three filings throw and assert that the first and third are attempted, in order, with their own tags. It should check that exactly one error is traced, with the right counts and the failed tag, and that the awaited task does not fault. Further cases should cover two failures in one email, a null save location among the matches, and a run without failures, which must trace no error.

@@ -1,7 +1,8 @@
 /*
  * Files an incoming Outlook email either through CEF rules or, when that route is unavailable,
  * through PEF. On the CEF route, the item is filed once for each matched rule that has a save
- * location.
+ * location. Those filings are independent: one that fails does not keep the item from being filed
+ * for the other rules.
  */
 using RallaVik.DMF.Extensibility;
 using RallaVik.DMF.Extensibility.Outlook;
@@ -37,13 +38,7 @@
                     // Rules are matched with the incoming scope, and each result pairs a matched
                     // rule with its save location.
                     IList<(RallaVik.DMF.Extensibility.Outlook.IMatchedRule, RuleSaveLocation)> matchedRuleSaveLocations = await EmailFilingUtilities.MatchCorporateEmailFilingRulesAsync(workflowOutlookItem, RuleScope.Incoming);
-                    foreach ((RallaVik.DMF.Extensibility.Outlook.IMatchedRule matchedRule, RuleSaveLocation saveLocation) in matchedRuleSaveLocations)
-                    {
-                        // Matches without a save location are skipped. Filings are awaited one
-                        // after another, and each carries its rule's tracking tag.
-                        if (saveLocation != null)
-                            await this.FileIncomingEmailAsync(workflowOutlookItem, saveLocation, DMFUtilities.RulesProvider.CorporateEmailFiling, matchedRule.TrackingTag);
-                    }
+                    await this.FileIncomingEmailForMatchedRulesAsync(workflowOutlookItem, matchedRuleSaveLocations);
                 }
                 else
                 {
@@ -57,9 +52,38 @@
             catch (Exception ex)
             {
                 // Errors are traced rather than rethrown, so the returned task still completes
-                // normally. A failure partway through the loop means later rules are not filed.
+                // normally. Failed filings on the CEF route arrive here together, after every
+                // matched rule has been tried.
                 DMFUtilities.Trace.WriteError(string.Format("{0}: {1}", nameof(FileIncomingEmailWithCEFOrPEFAsync), ex));
             }
+        }
+
+        // Files the item once for each matched rule that has a save location. A failed filing is
+        // set aside so that the remaining rules still get their turn, and all failures are thrown
+        // together at the end.
+        private async Task FileIncomingEmailForMatchedRulesAsync(WorkflowOutlookItem workflowOutlookItem, IList<(RallaVik.DMF.Extensibility.Outlook.IMatchedRule, RuleSaveLocation)> matchedRuleSaveLocations)
+        {
+            int attemptCount = 0;
+            List<Exception> failures = new List<Exception>();
+            foreach ((RallaVik.DMF.Extensibility.Outlook.IMatchedRule matchedRule, RuleSaveLocation saveLocation) in matchedRuleSaveLocations)
+            {
+                // Matches without a save location are skipped and not counted.
+                if (saveLocation == null)
+                    continue;
+                attemptCount++;
+                try
+                {
+                    // Filings are awaited one after another, and each carries its rule's
+                    // tracking tag.
+                    await this.FileIncomingEmailAsync(workflowOutlookItem, saveLocation, DMFUtilities.RulesProvider.CorporateEmailFiling, matchedRule.TrackingTag);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Filing failed for the matched rule with tracking tag '{0}'.", matchedRule.TrackingTag), ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} of {1} matched rules with a save location could not be filed.", failures.Count, attemptCount), failures);
         }
 
         public async Task FileIncomingEmailWithPEFAsync(dynamic item)
